Charset's byte-buffer methods can leak native memory. ConvertFromUnicode, ReadFile, VerifyData and WriteFile each allocate a native byte buffer and free it only on the straight-line path after the native call. If that call throws, the buffer is never released. This happens, for example, when the loaded native library lacks the entry point or the interop layer raises a marshalling error. Code that catches the exception and keeps running then loses memory on every attempt. The temporary buffers should be released whether the call succeeds, fails or throws. Return values and exceptions should stay exactly as they are today.

Four methods in this class share one shape: they get a native byte buffer from the base class, make a P/Invoke call, and free the buffer. ConvertFromUnicode and ReadFile allocate an empty output buffer with newCkByteData. They pass it to the native call, copy it into a managed array with ckToBytes and then call disposeCkByteData. VerifyData and WriteFile copy the caller's byte array into a native buffer with ckByteData, make the call, and then call disposeCkByteData. In all four, the dispose call is simply the next statement, with nothing to protect it.

That ordering only works on the happy path. Any exception between allocation and disposal skips the dispose and leaves the buffer allocated. A managed caller cannot reach that memory again. The likeliest cause is the P/Invoke call itself. DllImport binds lazily, so a native library that lacks CkCharsetU_ConvertFromUnicodeW, CkCharsetU_ReadFileW, CkCharsetU_VerifyDataW or CkCharsetU_WriteFileW raises EntryPointNotFoundException on the first call. By then the buffer already exists. Marshalling failures and thread aborts on the older framework land in the same window. A caller that catches the exception and retries, or an application that probes capabilities, leaks one buffer per attempt.

The existing comment in ConvertFromUnicode already admits half of this. It says the dispose call is not in a finally block and argues this is acceptable because ckToBytes catches its own copy errors. That argument covers only the copy. It says nothing about the native call that runs before it. So the comment is both incomplete and the only thing standing between the reader and the leak.

The fix I want is the standard one: wrap each call in try/finally and move disposeCkByteData into the finally. I considered a shared helper that takes a delegate, allocates the buffer, runs the callback and disposes. Nothing else in the class works that way, though. Every method here is a flat, explicit sequence of interop calls, and a delegate per call would add an allocation and hide which native function runs. Four local try/finally blocks match the file's style and keep each method readable on its own.

Inside the try, the local for the result has to be declared before the block and assigned inside it. That is byte[] retval in ConvertFromUnicode and ReadFile, and int retval in VerifyData and WriteFile. The return statements then stay after the finally, where they are now. The compiler's definite-assignment check is satisfied because the only way out of the try without assigning is an exception, and that propagates past the return. The braces follow the file's indented-brace layout, the same as the if block in disposeUnmanaged.

For the output-buffer methods, the copy into the managed array must stay inside the try and before the finally runs. The array must be filled while the native buffer is alive, and the comment explaining that moves with it. Only the wording changes: "disposed on the next line" becomes "disposed in the finally block". The old remark about ckToBytes catching its own errors is now beside the point. I replace it with a comment in the finally that says why the block exists. ReadFile's leading comment describes the lifecycle as "create, fill, copy out, dispose", so I extend it to say the dispose step is guaranteed.

For the input-buffer methods, ckByteData stays outside the try. If the allocation itself throws, there is nothing to free. Putting it inside would mean disposing an unassigned or zero handle. The try starts right after the buffer exists and ends right after the native call returns. VerifyData's comment says the buffer "is freed right after the call", which stays true only on the normal path, so I reword it. WriteFile's comment refers back to VerifyData's pattern and stays accurate once both share the new structure.

Caller-visible behaviour does not change on any path that works today. Take VerifyData("us-ascii", new byte[] { 0x41, 0x80, 0x42 }). Today ckByteData copies three bytes and the native check rejects 0x80. The call returns 0, the buffer is freed and the method returns false. With the change, the same three steps run in the same order and the result is still false. The only difference is that the free happens in the finally. Take ReadFile on a path that does not exist. The native call fails and leaves the buffer empty, ckToBytes yields a zero-length array, and the buffer is freed. That is true today and after the change, and the success flag is still discarded exactly as the comment says.

The difference shows up only when something throws. Suppose the native library is an older build without CkCharsetU_WriteFileW. Today WriteFile("out.bin", data) copies data into a native buffer and then throws EntryPointNotFoundException. The buffer is never freed. After the change the same exception propagates with the same type and message, but the finally frees the buffer first. No new exception types are introduced and none are swallowed. The try has no catch clause, so anything the caller handles today still reaches it unchanged.

One edge case is an exception raised from within the finally block itself. If disposeCkByteData threw while another exception was unwinding, the second one would mask the first. disposeCkByteData is probably a thin call that frees a handle the code just allocated, so it is unlikely to fail. The current code already calls it unconditionally, so it is no less safe than before. I do not add a nested try around it. That would mean inventing a policy for failures the code has never shown.

Nothing else in the class needs to change. The string-returning methods take their result as an IntPtr from the native side and convert it with ckFromUni. They never allocate a native byte buffer, so there is no temporary in them to leak. The file-path methods pass only strings and ints. disposeUnmanaged already clears its flag and zeroes m_pObj before the native call, so it is protected against double frees. The four byte-buffer methods are the whole set of places with this pattern.

A test should check both sides. The existing VerifyData assertion on { 0x41, 0x80, 0x42 } must still return false. A round trip through the obsolete WriteFile and then ReadFile should return the same bytes, and ReadFile on a missing path should still return an empty array rather than null or an exception. The leak fix itself is hard to observe from managed code without a native library missing entry points. A focused test could call the methods many times in a loop and check that nothing throws. Beyond that, the guarantee rests on the try/finally structure and the comments that describe it.

@@ -421,15 +421,23 @@
 			// after its bytes are copied.
 			IntPtr outBytes = newCkByteData();
 
-			// The int result is ignored. On failure the buffer stays empty, so the caller gets a
-			// zero-length array rather than null.
-			CkCharsetU_ConvertFromUnicodeW(m_pObj, inData, outBytes);
-			// The copy must happen before the buffer is disposed on the next line, because the
-			// array must not refer to native memory afterwards.
-			byte[] retval = ckToBytes(outBytes);
-			// This call is not in a finally block. If ckToBytes threw, the buffer would stay
-			// allocated, but ckToBytes catches its own copy errors.
-			disposeCkByteData(outBytes);
+			byte[] retval;
+			try
+				{
+				// The int result is ignored. On failure the buffer stays empty, so the caller gets a
+				// zero-length array rather than null.
+				CkCharsetU_ConvertFromUnicodeW(m_pObj, inData, outBytes);
+				// The copy must happen before the buffer is disposed in the finally block, because
+				// the array must not refer to native memory afterwards.
+				retval = ckToBytes(outBytes);
+				}
+			finally
+				{
+				// Runs even when the native call or the copy throws, for example when the native
+				// library lacks this entry point, so the buffer is never leaked. The exception
+				// still reaches the caller unchanged.
+				disposeCkByteData(outBytes);
+				}
 
 			return retval;
 			}
@@ -539,14 +547,22 @@
 		/// <param name="path">The path of the file to be opened and read.</param>
 		public byte[] ReadFile(string path)
 			{
-			// Same buffer lifetime as in ConvertFromUnicode: create, fill, copy out, dispose.
+			// Same buffer lifetime as in ConvertFromUnicode: create, fill, copy out, and dispose
+			// in a finally block so a throwing call cannot leak the buffer.
 			IntPtr outBytes = newCkByteData();
 
-			// The success flag is discarded. A failed read shows up as an empty array, the same as
-			// reading an empty file; LastMethodSuccess tells the two apart.
-			CkCharsetU_ReadFileW(m_pObj, path, outBytes);
-			byte[] retval = ckToBytes(outBytes);
-			disposeCkByteData(outBytes);
+			byte[] retval;
+			try
+				{
+				// The success flag is discarded. A failed read shows up as an empty array, the same
+				// as reading an empty file; LastMethodSuccess tells the two apart.
+				CkCharsetU_ReadFileW(m_pObj, path, outBytes);
+				retval = ckToBytes(outBytes);
+				}
+			finally
+				{
+				disposeCkByteData(outBytes);
+				}
 
 			return retval;
 			}
@@ -611,10 +627,18 @@
 		[Obsolete("Deprecated and undocumented.",false)]
 		public bool VerifyData(string charset, byte[] inData)
 			{
-			// Copies the managed bytes into a native buffer that is freed right after the call.
+			// Copies the managed bytes into a native buffer. The buffer is freed in the finally
+			// block once the call returns or throws, so a failing native call does not leak it.
 			IntPtr tmp_inData = ckByteData(inData);
-			int retval = CkCharsetU_VerifyDataW(m_pObj, charset, tmp_inData);
-			disposeCkByteData(tmp_inData);
+			int retval;
+			try
+				{
+				retval = CkCharsetU_VerifyDataW(m_pObj, charset, tmp_inData);
+				}
+			finally
+				{
+				disposeCkByteData(tmp_inData);
+				}
 			return (retval != 0);
 			}
 
@@ -645,8 +669,15 @@
 			{
 			// Same pattern as VerifyData: the native call writes the bytes from a temporary buffer.
 			IntPtr tmp_byteData = ckByteData(byteData);
-			int retval = CkCharsetU_WriteFileW(m_pObj, path, tmp_byteData);
-			disposeCkByteData(tmp_byteData);
+			int retval;
+			try
+				{
+				retval = CkCharsetU_WriteFileW(m_pObj, path, tmp_byteData);
+				}
+			finally
+				{
+				disposeCkByteData(tmp_byteData);
+				}
 			return (retval != 0);
 			}
 
